A HUD stat item can be dropped almost or entirely beyond the edge of the table area. That position is then saved and passed on to the other tables, so the item may be out of reach everywhere, with nothing left to grab and drag back. After a drop, some part of the item should always remain inside the table area, large enough to take hold of with the mouse. The saved movement and the one the other tables receive must match where the item really ends up. Items deliberately left partly over the edge, but still reachable, should stay exactly where they were dropped.

OnMoved takes whatever movement the drag reports. It finds the enclosing Grid, returns if that has no size, divides args.Delta by the width and height of the area, shifts and saves the delta in ConfigHudDeltas, copies the margin of the dragged element and publishes StatPageItemMovedInHud. At no point does it compare the resulting position with the table area. The only check on the area is that its size is positive.

That matters because the result of a drag is lasting. A slip of the mouse past the edge is written to the configuration at once, and the same fraction goes out to other tables. The HUD view checks DeltaParams on receiving the event, so matching items there probably follow. An item that has left the area is probably clipped or covered, and then the user has no handle with which to undo the mistake.

The right moment to act is the drop, before the fraction is computed. At that point the margin of the dragged element already holds the new position, since the handler copies it into Margin today, and the size of the table area is at hand. If I correct the margin first and add the same correction to the reported movement, the screen, the configuration and the event all describe one position. Moving only the element would be worse than doing nothing, because the stored delta would still lead outside the next time the item is placed.

I considered forcing the whole item inside the area. That is simpler to explain, but it takes away something that works today: a wide table of statistics hanging slightly over the edge can be a sensible layout, and a small nudge would suddenly pull it in. The actual need is only that the item can be grabbed again. So I keep a strip of 20 device-independent pixels inside on each axis and leave any drop that already satisfies this untouched. Rejecting a bad drop and restoring the old place is another possibility, but it throws away the user's intent to put the item near that edge.

Take an area 800 wide and 600 high, and an item 100 wide and 40 high at left 700, top 100. Dragging it 130 to the right puts its left edge at 830, wholly outside. The present lines store 130 / 800, which is 0.1625, and keep the margin at 830. With the new rule the largest allowed left is 800 - 20 = 780, so the correction is -50, the margin becomes 780 and the stored and published delta is 80 / 800, which is 0.1.

On the other side, the smallest allowed left for the same item is 20 - 100 = -80. A drop at -60 leaves 40 pixels inside, gets a correction of 0 and gives the same fraction as today. A drop at -95 leaves only 5 pixels, so it comes back by 15 to -80. The vertical axis works alike: a top of -50 with a height of 40 becomes -20. Each axis is handled on its own, so a drop past a corner is corrected in both.

Small sizes need care. An item narrower than the strip cannot have 20 pixels inside, so the strip shrinks to the size of the item and the whole item is then kept in. The same limit applies to a very small table area. Because the strip never exceeds either size, the lower bound is never above zero and the upper bound never below it, so the two cannot cross. I use the margin for the position and not a translated point, because layout may not have run yet after the margin was set; the actual size does not depend on the move.

One limit remains. The correction is measured on the table where the drag happens, while the others receive a fraction of their own area. On a table of a different size the visible strip may therefore come out somewhat narrower or wider. Checking there belongs to the code that applies the delta, and it would have to avoid saving a different value per table. I also assume that the moved event comes once at the end of a drag, which the save inside the handler suggests; that still has to be checked in MovingHelper.

Tests should pin down the per-axis calculation: a position inside, one exactly on each bound, one beyond each bound, and an item smaller than the strip. A test of the handler should confirm that the element margin, the Margin of the logical item and the published Delta agree after a corrected drop, and that a reachable drop keeps its reported movement unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -11,10 +12,16 @@
     /// <summary>
     /// One stat page item of the HUD for one player: its content (stats table, stat, text, notes) framed by its border,
     /// placed at the player's seat plus the user's drag (HudDeltaHelper) and shown when its display options let it. A
-    /// drag (unless the HUD is locked) is kept in ConfigHudDeltas and published for the other tables.
+    /// drag (unless the HUD is locked) is kept in ConfigHudDeltas and published for the other tables. An item dropped
+    /// beyond the edge of the table area is brought back just far enough to be grabbed again.
     /// </summary>
     public class StatPageItemViewLogical : FrameworkElementLogical
     {
+        /// <summary>
+        /// The width and height of an item that stay inside the table area after a drag, so the mouse can take it again.
+        /// </summary>
+        private const double ReachableSize = 20;
+
         public readonly StatPageItem Item;
         public readonly HudDeltaParams DeltaParams;
         public StatisticsViewData Data;
@@ -65,15 +72,24 @@
 
         private void OnMoved(object sender, MovingHelper.MovedEventArgs args)
         {
-            var tableArea = ((FrameworkElement)sender).FindParent<Grid>();
+            var view = (FrameworkElement)sender;
+            var tableArea = view.FindParent<Grid>();
             if (tableArea == null || tableArea.ActualWidth <= 0 || tableArea.ActualHeight <= 0)
                 return;
 
+            // The correction is a part of the move, so the saved and the published delta lead to the corrected place.
+            var shift = GetReturnShift(view, tableArea);
+            if (shift.X != 0 || shift.Y != 0)
+            {
+                var dropped = view.Margin;
+                view.Margin = new Thickness(dropped.Left + shift.X, dropped.Top + shift.Y, dropped.Right, dropped.Bottom);
+            }
+
             // Kept as a fraction of the table area, so tables of other sizes apply it too.
-            var delta = new Point(args.Delta.X / tableArea.ActualWidth, args.Delta.Y / tableArea.ActualHeight);
+            var delta = new Point((args.Delta.X + shift.X) / tableArea.ActualWidth, (args.Delta.Y + shift.Y) / tableArea.ActualHeight);
             ConfigHudDeltas.I.ShiftDelta(DeltaParams, delta);
             ConfigHudDeltas.I.Save();
-            Margin = ((FrameworkElement)sender).Margin;
+            Margin = view.Margin;
 
             Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Publish(new StatPageItemMovedInHudEventArgs
             {
@@ -81,5 +97,29 @@
                 Delta = delta
             });
         }
+
+        private static Vector GetReturnShift(FrameworkElement view, FrameworkElement tableArea)
+        {
+            return new Vector(
+                GetReturnShift(view.Margin.Left, view.ActualWidth, tableArea.ActualWidth),
+                GetReturnShift(view.Margin.Top, view.ActualHeight, tableArea.ActualHeight));
+        }
+
+        /// <summary>
+        /// The shift along one axis that brings a dropped item back within reach, 0 when it is within reach already.
+        /// </summary>
+        private static double GetReturnShift(double offset, double size, double areaSize)
+        {
+            // An item smaller than ReachableSize has to stay inside as a whole.
+            var reachable = Math.Min(ReachableSize, Math.Min(size, areaSize));
+            var min = reachable - size;
+            var max = areaSize - reachable;
+
+            if (offset < min)
+                return min - offset;
+            if (offset > max)
+                return max - offset;
+            return 0;
+        }
     }
 }
